The range resolver has no way to resolve ranges in a named time zone. `Utc` converts bounds through the server's own zone. `Ofsetli` stamps both bounds with one fixed offset, so any range that crosses a daylight-saving change gets a bound an hour off. Examples are this month in late March, this quarter, and this year.

Users in another zone than the server should get the right "today", bounds that are real instants of their zone, and a matching on-screen summary and day range. Midnights the zone skips or repeats should resolve sensibly. Existing calls must behave exactly as before.

Everything in this resolver starts from `Yerel`. It takes a wall-clock "now", derives today, the ISO Monday, the month, quarter and year starts, and returns half-open bounds as plain `DateTime` values. Those values carry no zone at all. The other entry points only decide how to interpret them. `Utc` calls `DateTime.SpecifyKind(..., DateTimeKind.Local).ToUniversalTime()`, and its own comment admits that the server's zone decides the result. `Ofsetli` moves `simdi` to a caller-given offset, resolves there, and builds both bounds with `new DateTimeOffset(bas.Value, ofset)`, using the same `ofset` for each. `Gun` and `Ozet` just reshape the local result.

The gap is that a fixed offset is not a time zone. Take a Central European zone and `simdi` = 2025-03-15 12:00 +01:00 with `ofset` = +01:00 and `BuAy`. `Ofsetli` returns 2025-03-01 00:00 +01:00 and 2025-04-01 00:00 +01:00. Daylight time starts on 30 March, so the real local midnight of 1 April is 2025-04-01 00:00 +02:00, which is 2025-03-31 22:00 UTC. The returned end is 23:00 UTC, so the range wrongly includes the first hour of April. The same thing happens for `BuCeyrek`, `GecenCeyrek` and any custom range that crosses a transition. `Utc` avoids the fixed offset, but only for the machine's zone. In a Blazor Server app, the chip component calls `Ozet(Value, DateTime.Now, ...)`, so "today" there is the server's date, not the user's.

I don't want to change `Utc` or `Ofsetli` themselves. `Ofsetli`'s documented contract is that the bounds come back with the same offset. Someone may store or compare those values, and changing the meaning under them would be a silent behaviour change. Instead I'll add a zone-aware family beside them. `Bolgeli` takes a `DateTimeOffset` instant and a `TimeZoneInfo` and returns `DateTimeOffset` bounds. `BolgeliUtc` gives the UTC `DateTime` form of the same bounds. `BolgeliGun` and `BolgeliOzet` give the day pair and the summary text with "today" taken in that zone. All four reuse `Yerel` for the calendar arithmetic. Week start, quarter maths, `Son30Gun`, and the fallback of an invalid `Ozel` to this month then stay in one place and can't drift.

`Bolgeli` first turns the instant into the zone's wall clock with `TimeZoneInfo.ConvertTime(simdi, bolge)`, which already applies that moment's DST state. It then feeds `.DateTime` to `Yerel`. Each bound is then turned back into an instant separately, using the offset that applies at that bound, not the one in force "now". In the March example the start becomes 2025-03-01 00:00 +01:00 and the end 2025-04-01 00:00 +02:00. For ranges that don't cross a transition, the result matches what `Ofsetli` gives with the current offset.

Turning a wall-clock bound into an instant has two awkward cases, and I'll keep them in one private helper so every bound goes through the same rule. The first is a skipped time. Some zones move clocks forward exactly at midnight, so 00:00 on that day never exists. Reading that clock time with the offset in force before the jump gives the UTC instant where the gap ends. I take that offset a day earlier, then convert back into the zone. For a zone going from -03:00 to -02:00 at midnight, 00:00 read at -03:00 is 03:00 UTC, which is 01:00 -02:00, the first valid instant of the day. The second case is a repeated time, where clocks fall back across midnight. There I take the larger of `GetAmbiguousTimeOffsets`, which is the first occurrence, so the day begins the first time the clock shows 00:00.

It matters that both cases are resolved by one deterministic function. The end of one range and the start of the next come from the same local midnight, for example `GecenAy`'s end and `BuAy`'s start. Because both pass through the same conversion, they land on the same instant. Adjacent ranges therefore neither overlap nor leave a gap, even on a transition day. I'll state that in the helper's comment, because it is the real reason for picking the first occurrence rather than the second.

The helper forces `DateTimeKind.Unspecified` before asking the zone anything. The `Yerel` results are already unspecified, since they come from `.Date`, `new DateTime(...)` and `DateOnly.ToDateTime`, but being explicit keeps `IsInvalidTime` and `IsAmbiguousTime` from reinterpreting the value against the local or UTC zone. `new DateTimeOffset(saat, ofset)` accepts an unspecified value, so the ordinary path stays one line. `BolgeliUtc` then just reads `UtcDateTime` from each bound. It never touches the machine zone, which is the whole point of offering it next to `Utc`.

`BolgeliGun` and `BolgeliOzet` don't need offsets at all, only the right local date. They convert the instant into the zone and delegate to `Gun` and `Ozet`. Suppose the instant is 2025-10-27 22:30 UTC and the zone is +03:00. `Ozet` with a UTC server clock shows "27.10.2025" for `Bugun`. `BolgeliOzet` shows "28.10.2025", the user's actual today. Delegating also keeps the exact text formats: `dd.MM.yyyy`, the en dash, the single date for one-day ranges, and `null` when bounds are missing.

I'll give the summary and day helpers their own names rather than overloading `Ozet` and `Gun`. The chip component calls `Ozet(Value, DateTime.Now, OzelBas, OzelBit)`, and an overload whose second parameter is a `DateTimeOffset` would also accept a `DateTime` by implicit conversion. A call such as `Ozet(t, now, null, null)` is safe today, but I'd rather not rely on overload resolution staying in our favour. Distinct names keep every existing call binding exactly where it binds now. `Bolgeli` and `BolgeliUtc` get distinct names for the same reason. `GetAmbiguousTimeOffsets(...).Max()` needs LINQ, which the project probably gets through its implicit usings, the same way the file already uses `Enum` and `DateTime` without an explicit `using System`.

The documentation has to follow. The class summary gets a paragraph saying that resolving in the user's zone goes through the `Bolgeli` family and that each bound then carries its own offset. The `Yerel` doc points to `Bolgeli` next to `Utc`. The comment in `Utc` points to `BolgeliUtc` as the alternative to the server zone. `Ofsetli`'s summary gets a warning that a fixed offset knows nothing about daylight saving and that `Bolgeli` is the one to use for ranges that cross a transition. None of the existing statements becomes false; they only gain a pointer.

Callers that resolve nothing keep working. The fallthrough arm of `Yerel` yields `(null, null)`, and every new method maps that to nulls. `BolgeliOzet` returns `null` just as `Ozet` does, and the chip's `?? E.TumKayitlar` fallback applies unchanged once it switches over. An invalid `Ozel` pair still falls back to this month, now measured in the given zone. `Parse`, `OzelMetni`, `OzelCoz`, `OzelGecerli` and `GenisMi` are untouched, so the stored `Ozel|yyyy-MM-dd|yyyy-MM-dd` text is unaffected.

Tests should pin down several cases. The March `BuAy` example in a Central European zone should end at +02:00, and its UTC end should be 22:00 on 31 March. A quiet month should match `Ofsetli`. In a zone whose clocks skip midnight, `Bugun` on the transition day should start at 01:00 local, and the previous day's end should equal that same instant. In a zone that repeats midnight, the start should carry the larger offset. `BolgeliOzet` near midnight should follow the zone's date, as in the October example. The fallthrough range should still yield nulls everywhere.

@@ -4,6 +4,10 @@
 /// CalsalorDateRange + CalsalorRangeMenu ortak çözücüsü: hazır aralıklar ve özel tarih aralığı tek kaynaktan çözülür.
 /// <para>
 /// Hafta Pazartesi başlar (ISO hafta, `(dow + 6) % 7`). Aralık başlangıcı dahil, bitiş DIŞARI.
+/// </para>
+/// <para>
+/// Sunucunun saat dilimine bağlı kalmadan kullanıcının bölgesinde çözmek için <see cref="Bolgeli"/> ailesi kullanılır;
+/// yaz saati geçişini kapsayan aralıklarda her sınır kendi ofsetini taşır.
 /// </para>
 /// </summary>
 public static class CalsalorTarihAraligi
@@ -17,7 +21,8 @@
     public static CalsalorAralik Parse(string? deger) => Enum.TryParse(deger?.Trim(), true, out CalsalorAralik a) && Enum.IsDefined(a) ? a : Varsayilan;
 
     /// <summary>
-    /// <paramref name="yerelSimdi"/> çağıranın yerel saatindeki ŞU AN'dır (UTC karşılığı için <see cref="Utc"/>).
+    /// <paramref name="yerelSimdi"/> çağıranın yerel saatindeki ŞU AN'dır (UTC karşılığı için <see cref="Utc"/>,
+    /// belirli bir saat dilimi için <see cref="Bolgeli"/>).
     /// Aralık başlangıcı dahil, bitiş DIŞARI.
     /// </summary>
     public static (DateTime? Baslangic, DateTime? Bitis) Yerel(CalsalorAralik tur, DateTime yerelSimdi, DateOnly? ozelBas = null, DateOnly? ozelBit = null)
@@ -61,7 +66,7 @@
     public static (DateTime? Baslangic, DateTime? Bitis) Utc(CalsalorAralik tur, DateTime yerelSimdi, DateOnly? ozelBas = null, DateOnly? ozelBit = null)
     {
         // The bounds are treated as the machine's local time zone regardless of their Kind, so the
-        // server's zone decides the UTC result.
+        // server's zone decides the UTC result. BolgeliUtc resolves against an explicit zone instead.
         static DateTime? Cevir(DateTime? yerel) => yerel is null ? null : DateTime.SpecifyKind(yerel.Value, DateTimeKind.Local).ToUniversalTime();
         var (bas, bit) = Yerel(tur, yerelSimdi, ozelBas, ozelBit);
         return (Cevir(bas), Cevir(bit));
@@ -74,8 +79,13 @@
         return (bas is null ? null : DateOnly.FromDateTime(bas.Value), bit is null ? null : DateOnly.FromDateTime(bit.Value));
     }
 
+    /// <summary><see cref="Gun"/> ile aynı; "bugün" <paramref name="bolge"/> saat dilimindeki tarihe göre belirlenir.</summary>
+    public static (DateOnly? Baslangic, DateOnly? Bitis) BolgeliGun(CalsalorAralik tur, DateTimeOffset simdi, TimeZoneInfo bolge, DateOnly? ozelBas = null, DateOnly? ozelBit = null) =>
+        Gun(tur, TimeZoneInfo.ConvertTime(simdi, bolge).DateTime, ozelBas, ozelBit);
+
     /// <summary>
     /// <paramref name="simdi"/>'yi <paramref name="ofset"/> saat dilimine çevirip aralığı orada çözer; sınırlar aynı ofsetle döner.
+    /// Sabit ofset yaz saatini bilmez; geçişi kapsayan aralıklar için <see cref="Bolgeli"/> kullanılmalı.
     /// </summary>
     public static (DateTimeOffset? Baslangic, DateTimeOffset? Bitis) Ofsetli(CalsalorAralik tur, DateTimeOffset simdi, TimeSpan ofset, DateOnly? ozelBas = null, DateOnly? ozelBit = null)
     {
@@ -84,6 +94,44 @@
         // the machine's zone.
         var (bas, bit) = Yerel(tur, yerel.DateTime, ozelBas, ozelBit);
         return (bas is null ? null : new DateTimeOffset(bas.Value, ofset), bit is null ? null : new DateTimeOffset(bit.Value, ofset));
+    }
+
+    /// <summary>
+    /// <paramref name="simdi"/>'yi <paramref name="bolge"/> saat diliminde çözer. <see cref="Ofsetli"/>'den farkı: her sınır
+    /// o günün kendi ofsetini taşır, böylece yaz saati geçişini kapsayan aralıklarda sınırlar doğru anı gösterir.
+    /// Bölgenin atladığı gece yarısı geçişin hemen sonrasına, iki kez yaşanan gece yarısı ilk yaşanışına çözülür.
+    /// </summary>
+    public static (DateTimeOffset? Baslangic, DateTimeOffset? Bitis) Bolgeli(CalsalorAralik tur, DateTimeOffset simdi, TimeZoneInfo bolge, DateOnly? ozelBas = null, DateOnly? ozelBit = null)
+    {
+        // "Today" follows the wall clock of the given zone at this instant, including its DST state.
+        var yerel = TimeZoneInfo.ConvertTime(simdi, bolge);
+        var (bas, bit) = Yerel(tur, yerel.DateTime, ozelBas, ozelBit);
+        return (bas is null ? null : BolgeSiniri(bas.Value, bolge), bit is null ? null : BolgeSiniri(bit.Value, bolge));
+    }
+
+    /// <summary><see cref="Bolgeli"/> sınırlarının UTC karşılığı; makinenin saat dilimine bakmaz.</summary>
+    public static (DateTime? Baslangic, DateTime? Bitis) BolgeliUtc(CalsalorAralik tur, DateTimeOffset simdi, TimeZoneInfo bolge, DateOnly? ozelBas = null, DateOnly? ozelBit = null)
+    {
+        var (bas, bit) = Bolgeli(tur, simdi, bolge, ozelBas, ozelBit);
+        return (bas?.UtcDateTime, bit?.UtcDateTime);
+    }
+
+    // Turns a wall-clock bound into an instant of the zone. Every bound goes through here, so the end
+    // of one range and the start of the next (same local midnight) always meet at the same instant.
+    private static DateTimeOffset BolgeSiniri(DateTime yerel, TimeZoneInfo bolge)
+    {
+        var saat = DateTime.SpecifyKind(yerel, DateTimeKind.Unspecified);
+        if (bolge.IsInvalidTime(saat))
+        {
+            // The clock skips this time: reading it with the offset in force before the jump lands on
+            // the first valid instant after the gap (e.g. 00:00 at -03:00 → 03:00 UTC → 01:00 at -02:00).
+            var utc = new DateTimeOffset(saat - bolge.GetUtcOffset(saat.AddDays(-1)), TimeSpan.Zero);
+            return TimeZoneInfo.ConvertTime(utc, bolge);
+        }
+        // The clock repeats this time: the first occurrence carries the larger offset, so the day
+        // begins the first time the clock shows this time.
+        var ofset = bolge.IsAmbiguousTime(saat) ? bolge.GetAmbiguousTimeOffsets(saat).Max() : bolge.GetUtcOffset(saat);
+        return new DateTimeOffset(saat, ofset);
     }
 
     /// <summary><see cref="CalsalorAralik.Ozel"/> için <c>Ozel|bas|bit</c> (<c>yyyy-MM-dd</c>, bitiş dahil) metnini döndürür.</summary>
@@ -116,4 +164,8 @@
             ? bas.Value.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture)
             : bas.Value.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture) + " – " + son.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    /// <summary><see cref="Ozet"/> ile aynı metin; "bugün" <paramref name="bolge"/> saat dilimindeki tarihe göre belirlenir.</summary>
+    public static string? BolgeliOzet(CalsalorAralik tur, DateTimeOffset simdi, TimeZoneInfo bolge, DateOnly? ozelBas = null, DateOnly? ozelBit = null) =>
+        Ozet(tur, TimeZoneInfo.ConvertTime(simdi, bolge).DateTime, ozelBas, ozelBit);
 }
